The compute test claims to prove that a member whose type is not listed on a plan gets no rebate from it, but the sale it uses cannot show that. V6M3's sale V6F14 is dated after V6PA's end and buys only an item outside V6PA's categories, so it would miss V6PA even if the service ignored member types. Nothing checks the date limit on its own either. The seeded sales should be set up so that each of these two plan rules is the only reason a sale misses V6PA, and the test should check both.

The compute test seeds three V611 member sales. V6F11 is on 2024-05-01 for V6M1, V6F13 is on 2024-05-02 for V6M2, and V6F14 is on 2024-05-03 for V6M3. V6PA allows types V6L1 and V6L2, runs from 2024-05-01 to 2024-05-02 23:59:59, and covers categories starting V6C. After the second ComputeBranch call the test expects V6F14 to have only a V6PB row. Its comment says this is because V6M3 is of type V6L3.

That explanation is too generous. V6F14's one sale line is V6I4, whose class is X1. Its date, 2024-05-03, is also past V6PA's end. So V6F14 fails V6PA on three counts at once: member type, date and category. If the service dropped the vip_type check altogether, V6F14 would still have no V6PA row and the test would pass. The date limit has the same problem, because no sale in the seed misses V6PA by its date alone. The two plan rules that matter most for who gets paid are not really pinned down.

My fix is to change the seed so that each rule is isolated. V6F14 moves to 2024-05-02, inside V6PA's window, and its line becomes V6I1 for 40. V6I1 is in class V6C01, so it sits inside V6PA's range. Its only failing now is V6M3's type. I also add a new sale, V6F15, for V6M1 (type V6L1, which V6PA allows) on 2024-05-03, with one V6I1 line for 20. Its only failing is the date. V6I4 stays on V6F11, so the point that a brand code in the range does not bring an item in is still covered there.

I could instead have written a separate test with its own plan and branch. The seed, though, already holds exactly the plans and members this case needs, and the existing comment already states the type claim. Correcting the data behind that claim keeps the test honest without duplicating the whole setup. The comment above the seed gets a sentence saying which rule each of the two V611 sales exercises.

Adding V6F15 changes what the test sees along the way. After ComputeBranch("V611", …, 1), only V6F11 is computed, so V6F13, V6F14 and V6F15 are left pending. The num check goes from 2 to 3. After the call with 0, the mark must land on the last pending sale, so the rebate_break check expects V6F15 instead of V6F14. This relies on flow_id following insertion order. The V622 case already relies on that when it says flow_id is V6F03's. The other tests filter on V62 or V631 or use other codes, so they are unaffected.

I also sharpen the final row check by adding sale_amt to it. That way V6F14 and V6F15 are shown to reach V6PB with the right amounts, not just to appear in the table. Under the new seed the final query gives V6F11/V6PA/150.0000, V6F11/V6PB/200.0000, V6F13/V6PA/10.0000, V6F13/V6PB/10.0000, V6F14/V6PB/40.0000 and V6F15/V6PB/20.0000. The four-decimal format matches the sale_amt text the first check already expects, such as 150.0000.

Here is what a service that skips the type filter would produce. Today V6F14 would still give only a V6PB row, because X1 and 2024-05-03 both keep it out, so the test passes wrongly. With the new seed it would add a V6F14/V6PA/40.0000 row and the assertion fails. Likewise, a service that ignores plan dates passes today but would now add V6F15/V6PA/20.0000 and fail.

The doc comment on the compute test and the inline comment before the second call both need rewording. The old text credits V6M3's type with something the data never isolated. The new text says that V6F14 misses V6PA only by type and V6F15 only by date. The V6PA and V6PB arithmetic for V6F11 (150 at 10% gives 15, 200 at 5% gives 10) is unchanged, and so is its assertion.

@@ -24,7 +24,8 @@
         {
             // Member sales ('0'/'2' with a sale text) from the start date 2020-01-01 on; V622's
             // first sale lies under its rebate_break mark, its third one is computed already. V6PA's
-            // ranges are categories: V6I4's brand V6B, a range code, doesn't bring it in.
+            // ranges are categories: V6I4's brand V6B, a range code, doesn't bring it in. V611's
+            // V6F14 misses V6PA only by its member's type, and V6F15 only by its date.
             Db.Exec(@"IF NOT EXISTS (SELECT 1 FROM t_vip_rebate_system_set WHERE sys_var_id = 'sale_vip_rebate' AND branch_no = '0000')
     INSERT INTO t_vip_rebate_system_set (sys_var_id, branch_no, oper_date) VALUES ('sale_vip_rebate', '0000', '2020-01-01')
 INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES ('V611', N'V6算'), ('V621', N'V6甲'), ('V622', N'V6 East Mall'), ('V631', N'V6返')
@@ -35,13 +36,14 @@
 ('V622', 'V6F02', '0', '2024-05-01', N'会员消费', 'V6M1'), ('V622', 'V6F03', '2', '2024-05-01', N'会员消费积分', 'V6M1'),
 ('V622', 'V6F04', '0', '2024-05-01', N'会员消费', 'V6M1'), ('V622', 'V6F05', '1', '2024-05-01', N'会员充值', 'V6M1'),
 ('V622', 'V6F06', '0', '2019-12-31', N'会员消费', 'V6M1'), ('V622', 'V6F07', '2', '2024-05-02', N'会员消费', 'V6M1'),
-('V611', 'V6F11', '0', '2024-05-01', N'会员消费', 'V6M1'), ('V611', 'V6F13', '2', '2024-05-02', N'会员消费积分', 'V6M2'), ('V611', 'V6F14', '0', '2024-05-03', N'会员消费', 'V6M3')
+('V611', 'V6F11', '0', '2024-05-01', N'会员消费', 'V6M1'), ('V611', 'V6F13', '2', '2024-05-02', N'会员消费积分', 'V6M2'), ('V611', 'V6F14', '0', '2024-05-02', N'会员消费', 'V6M3'),
+('V611', 'V6F15', '0', '2024-05-03', N'会员消费', 'V6M1')
 INSERT INTO t_vip_rebate_system_set (sys_var_id, branch_no, flow_id) SELECT 'rebate_break', 'V622', flow_id FROM t_rm_vip_acclist WHERE flow_no = 'V6F02'
 INSERT INTO t_vip_rebate_sale_compute (flow_no, plan_no, branch_no, card_id, rebate_amt, rebate_status) VALUES ('V6F04', 'V6P0', 'V622', 'V6M1', 1, '1'),
 ('V6F31', 'V6P0', 'V631', 'V6M2', 1, '0'), ('V6F32', 'V6P0', 'V631', 'V6M2', 2, '0'), ('V6F33', 'V6P0', 'V631', 'V6M3', 4, '0'), ('V6F34', 'V6P0', 'V631', 'V6M1', 8, '1')
 INSERT INTO t_bd_item_info (item_no, item_clsno, item_brand) VALUES ('V6I1', 'V6C01', 'B1'), ('V6I2', 'V6C02', 'V6B'), ('V6I3', 'V6C01', 'B1'), ('V6I4', 'X1', 'V6B')
 INSERT INTO t_rm_saleflow (flow_no, flow_id, item_no, sale_money) VALUES ('V6F11', 1, 'V6I1', 100), ('V6F11', 2, 'V6I2', 50), ('V6F11', 3, 'V6I3', 30),
-('V6F11', 4, 'V6I4', 20), ('V6F13', 1, 'V6I1', 10), ('V6F14', 1, 'V6I4', 40)
+('V6F11', 4, 'V6I4', 20), ('V6F13', 1, 'V6I1', 10), ('V6F14', 1, 'V6I1', 40), ('V6F15', 1, 'V6I1', 20)
 INSERT INTO t_vip_rebate_plan_master (plan_no, approve_flag, begin_date, end_date, plan_limit, reward_ratio, vip_type) VALUES
 ('V6PA', '1', '2024-05-01', '2024-05-02 23:59:59', '0', 10, 'V6L1,V6L2'), ('V6PB', '1', NULL, NULL, '1', 5, 'ALL'), ('V6PC', '0', NULL, NULL, '1', 5, 'ALL')
 INSERT INTO t_vip_rebate_plan_branch (plan_no, branch_no) VALUES ('V6PA', 'V611'), ('V6PB', 'V611'), ('V6PC', 'V611')
@@ -84,23 +86,24 @@
         /// <summary>
         /// V6PA covers classes starting V6C, so V6I1 100 + V6I2 50 = 150 (V6I3 excluded, V6I4 in
         /// X1), and 10% gives 15. V6PB covers all lines, 100 + 50 + 30 + 20 = 200, and 5% gives 10.
-        /// V6PC is unapproved.
+        /// V6PC is unapproved. V6F14 buys V6I1 inside V6PA's dates but for V6M3, of type V6L3, and
+        /// V6F15 is V6M1's but dated past V6PA's end, so each misses V6PA for one reason alone.
         /// </summary>
         [Fact]
         public void ComputeBranch_rebates_the_pending_sales_by_the_approved_plans_and_moves_the_mark()
         {
             var pending = _srv.GetBranchList("1001", "0000", "V611", 1, 9, "", "0", false, ref _count).Single();
-            // With 1 only V6F11 is computed, leaving V6F13 and V6F14 pending.
+            // With 1 only V6F11 is computed, leaving V6F13, V6F14 and V6F15 pending.
             Assert.True(_srv.ComputeBranch("V611", pending.flow_id.Value, 1));
             Assert.Equal("V6F11/V6PA/150.0000/15.0000/0 V6F11/V6PB/200.0000/10.0000/0", Rows("SELECT flow_no, plan_no, sale_amt, rebate_amt, rebate_status FROM t_vip_rebate_sale_compute WHERE branch_no = 'V611' ORDER BY flow_no, plan_no"));
-            Assert.Equal(2, _srv.GetBranchList("1001", "0000", "V611", 1, 9, "", "0", false, ref _count).Single().num);
+            Assert.Equal(3, _srv.GetBranchList("1001", "0000", "V611", 1, 9, "", "0", false, ref _count).Single().num);
             pending = _srv.GetBranchList("1001", "0000", "V611", 1, 9, "", "0", false, ref _count).Single();
-            // With 0 the rest are computed: V6M2 fits V6PA's types and dates, while V6M3, of type
-            // V6L3, fits only V6PB.
+            // With 0 the rest are computed: V6M2 fits V6PA's types and dates, while V6F14 (V6M3, of
+            // type V6L3) and V6F15 (dated past V6PA's end) fit only V6PB.
             Assert.True(_srv.ComputeBranch("V611", pending.flow_id.Value, 0));
-            Assert.Equal("V6F11/V6PA V6F11/V6PB V6F13/V6PA V6F13/V6PB V6F14/V6PB", Rows("SELECT flow_no, plan_no FROM t_vip_rebate_sale_compute WHERE branch_no = 'V611' ORDER BY flow_no, plan_no"));
+            Assert.Equal("V6F11/V6PA/150.0000 V6F11/V6PB/200.0000 V6F13/V6PA/10.0000 V6F13/V6PB/10.0000 V6F14/V6PB/40.0000 V6F15/V6PB/20.0000", Rows("SELECT flow_no, plan_no, sale_amt FROM t_vip_rebate_sale_compute WHERE branch_no = 'V611' ORDER BY flow_no, plan_no"));
             Assert.Empty(_srv.GetBranchList("1001", "0000", "V611", 1, 9, "", "0", false, ref _count));
-            Assert.Equal("V6F14", Rows("SELECT a.flow_no FROM t_vip_rebate_system_set s, t_rm_vip_acclist a WHERE s.sys_var_id = 'rebate_break' AND s.branch_no = 'V611' AND a.flow_id = s.flow_id"));
+            Assert.Equal("V6F15", Rows("SELECT a.flow_no FROM t_vip_rebate_system_set s, t_rm_vip_acclist a WHERE s.sys_var_id = 'rebate_break' AND s.branch_no = 'V611' AND a.flow_id = s.flow_id"));
         }
 
         /// <summary>
